Re-saving a label cycle file throws away label positions. Every label is written at X = 0 and Y = 0, even when the file being overwritten already holds real positions for those same labels, entered outside the converter. After a re-conversion, the positions that GetLabelLocationFromCycle hands back for those labels are all zero until someone enters them again.

When a label cycle file is written again, a label whose name already had a position in the old file should keep that position. Labels that are new, or whose old values can't be read, still start at 0, 0.

SaveLabelXml builds a fresh CycleFile document. It writes one Cycle_Label entry per name in sheetLabelList and hard-codes the X and Y fields to "0". The folder comes from m_FileSyncer.GetFolderPath. The file is saved as that folder plus cycName, replacing whatever was there. The comment above the X and Y fields says real positions only come from files edited elsewhere. That is exactly why the hard-coded zeros hurt: the edited file is the one that gets overwritten. The converter calls SaveLabelXml with the labels of a panel and the work folder it belongs to, so converting the same job again is enough to reset every position.

The fix is to read the file that is about to be replaced, before building the new document. I collect a position for each label name in that file, then use it when writing a label of the same name. Lookup is by name, not by position in the list. If the label list changes order or gains and loses entries between conversions, a position still follows its label. Labels that disappear from the list are dropped, as they are today. Labels that are new get "0", "0".

I put the reading in a private helper next to CheckXmlEncoding. It goes through CheckXmlEncoding and LoadXml with XmlResolver set to null, the same way the other readers in the class do, except GetCycleFileNameFromXml. It walks CycleFile/Cycle and uses GetAttributeValue with relative Field paths, like SetXmlInfoToList. I read per Cycle element, not as two flat lists of X and Y nodes like GetLabelLocationFromCycle does. That way a Cycle missing one of its fields cannot shift every later pairing. A missing X or Y field falls back to "0" through the default parameter of GetAttributeValue.

I keep the stored strings as they are instead of formatting parsed doubles. That way a value such as "120.5" is written back character for character. I only check it with double.TryParse, which uses the current culture just as the double.Parse in GetLabelLocationFromCycle does. A value that would make that method throw is replaced by "0" rather than carried forward. If a name appears twice in the old file, the first entry wins. If a name appears twice in the new list, both entries get that one position. Entries with an empty LabelName are skipped.

The helper must never stop the save. If the file does not exist, I return an empty map. That covers first-time saves, and an empty cycName too, because the path is then the folder and File.Exists is false for it. If loading or parsing throws, I clear the map and return it. The save then proceeds with zeros, exactly as it does today. I build the path as GetFolderPath(szWorkIndex, EFileType.Cycle) + cycName, the same expression the save uses. I considered GetDataPath, which the readers use. But matching the writer's own concatenation guarantees I read the very file that gets replaced. The read happens after the empty-list early return, so an empty list still writes nothing and leaves the old file alone.

For example, suppose the old file holds A at X "120.5", Y "40" and B at X "300", Y "80", and SaveLabelXml is called with A and C. Today the new file has A at 0, 0 and C at 0, 0. With the change, A is written at 120.5, 40 and C at 0, 0, and B is gone. Now take an old file whose A entry has Y "abc": it is written back as A at X "120.5", Y "0".

The stored format does not change. It is the same root, the same Cycle_Label name, and the same LabelName, X and Y fields, so LaodLabelInfoFromCycFile and GetLabelLocationFromCycle read the result as before. The call in the converter keeps its signature. The comment about every label being written at zero becomes false, so I rewrite it to say positions are carried over by name. I also add a note at the top of the method.

A test should pin down several cases. Saving over a file with positions keeps them for matching names and gives zeros to new names. Reordering the list keeps positions with their names. A malformed old file, or a non-numeric value in it, yields zeros instead of an exception. An empty list still leaves the existing file untouched.

@@ -189,6 +189,11 @@
             if (sheetLabelList.Count <= 0)
                 return;
 
+            // Positions already stored for a label of the same name in the file being replaced are
+            // carried over, so re-saving a label cycle file does not reset edited positions.
+            Dictionary<string, string[]> existingLocations =
+                ReadLabelLocations(m_FileSyncer.GetFolderPath(szWorkIndex, EFileType.Cycle) + cycName);
+
             XmlDocument xdoc = new XmlDocument();
             XmlElement rootElement = xdoc.CreateElement("CycleFile");
             xdoc.AppendChild(rootElement);
@@ -204,16 +209,26 @@
                 labelNameField.SetAttribute("Value", sheetLabelList[idx]);
                 NodeCycle.AppendChild(labelNameField);
 
-                // Every label is written at X = 0 and Y = 0. Real positions come only from files
-                // edited elsewhere and read by GetLabelLocationFromCycle.
+                // A label keeps the X and Y it had under the same name in the old file; new labels
+                // start at X = 0 and Y = 0. Positions are edited elsewhere and read by
+                // GetLabelLocationFromCycle.
+                string szX = "0";
+                string szY = "0";
+                string[] existingXY;
+                if (existingLocations.TryGetValue(sheetLabelList[idx], out existingXY))
+                {
+                    szX = existingXY[0];
+                    szY = existingXY[1];
+                }
+
                 XmlElement xField = xdoc.CreateElement("Field");
                 xField.SetAttribute("Name", "X");
-                xField.SetAttribute("Value", "0");
+                xField.SetAttribute("Value", szX);
                 NodeCycle.AppendChild(xField);
 
                 XmlElement yField = xdoc.CreateElement("Field");
                 yField.SetAttribute("Name", "Y");
-                yField.SetAttribute("Value", "0");
+                yField.SetAttribute("Value", szY);
                 NodeCycle.AppendChild(yField);
             }
             string szDir = m_FileSyncer.GetFolderPath(
@@ -500,6 +515,41 @@
             }
             return szContext;
         }
+        private Dictionary<string, string[]> ReadLabelLocations(string szCycFile)
+        {
+            // Reads LabelName, X and Y per Cycle of an existing label cycle file. The first entry
+            // of a name wins, and a missing or non-numeric X or Y is kept as "0". A missing or
+            // unreadable file gives an empty map, so the caller falls back to 0, 0.
+            Dictionary<string, string[]> locations = new Dictionary<string, string[]>();
+            if (!File.Exists(szCycFile))
+                return locations;
+            try
+            {
+                XmlDocument xdoc = new XmlDocument();
+                xdoc.XmlResolver = null;
+                xdoc.LoadXml(CheckXmlEncoding(szCycFile));
+                XmlNodeList xnl = xdoc.SelectNodes(@"CycleFile/Cycle");
+                foreach (XmlNode node in xnl)
+                {
+                    string szName = GetAttributeValue(node, @"Field[@Name=""LabelName""]", "Value");
+                    if (string.IsNullOrEmpty(szName) || locations.ContainsKey(szName))
+                        continue;
+                    string szX = GetAttributeValue(node, @"Field[@Name=""X""]", "Value", "0");
+                    string szY = GetAttributeValue(node, @"Field[@Name=""Y""]", "Value", "0");
+                    double dValue;
+                    if (!double.TryParse(szX, out dValue))
+                        szX = "0";
+                    if (!double.TryParse(szY, out dValue))
+                        szY = "0";
+                    locations.Add(szName, new string[] { szX, szY });
+                }
+            }
+            catch (Exception)
+            {
+                locations.Clear();
+            }
+            return locations;
+        }
         private void SetXmlInfoToList(string szFilePath,string szDefaultWorkIndex)
         {
             XmlDocument xdoc = new XmlDocument();
